The two payload layouts each carry their own copy of three decoding rules: turning the gear byte into text, reading the vehicle speed and last odometer and listing them behind the odometer, and listing the engine fault code. The copies match today, but only one of each pair is explained, and a correction made to one can easily miss the other, so the same reading would then depend on firmware. Each of these rules should be stated once and serve both layouts. The readings, their names, labels, values and order must stay exactly as they are.

Three blocks of decoding stand twice in this class, once per layout. The gear byte is read, shifted by 125 and turned into text. The vehicle speed and the last odometer are read, and then three entries go into `_engineInfo`. The fault code is turned into either one entry or three. I compare the two copies of each block and find the same reads, the same bounds, the same strings and the same order.

Nothing is wrong with the output today. The weakness is that these are rules about the data and not about a particular layout, yet the code makes it look as if each layout had its own. Someone who adjusts the gear limits in one place gets a class that answers differently for the same byte depending on which layout is chosen, and nothing warns about it.

The comments already show the drift starting. The first gear block explains the offset of 125 and what bytes 96, 125 and 154 give, while the second has no explanation. The speed division by 256 has an example in one copy only, and so does the rule that a null code and an all-zero code both end as a single None entry. A reader who lands in the second layout has to find the first to learn what is meant.

I want one private method per rule. `ReadGear` and `ReadSpeedAndOdometers` take the `ByteStreamReader`, because they consume bytes. `AddEngineErrorCode` takes nothing, because it works from `_engineErrorCode`, which is filled before the list entries are made. The names keep that distinction: Read advances the stream, Add only lists something already decoded. In a parser where position matters, I like being able to see that at the call.

The obvious larger step is to merge the whole opening run of fields into one shared method. I decide against it. The labels are not the same everywhere: the second layout says Oil Temperature just ahead of its gear block, and the other probably has shorter wording there. A merged method would need parameters for such differences, and the field sequence of each layout would no longer read from top to bottom. The three blocks I pick are identical, so they need no switches at all.

For the gear I let the method choose a string first and add the entry once, instead of having three Add calls that differ only in the last argument. The comparisons stay as they are: below -28 is Unknown, above 28 is Park, everything else is the number. Both ends of the range remain numeric, and I must not turn either comparison into an inclusive one.

Take the gear byte 96. Under the present lines `n_value` becomes -29, which is below -28, so the entry reads Unknown. Under the new lines the local `gear` becomes -29, `text` becomes Unknown, and the same entry is added under the name Gear. Byte 97 gives -28, which is not below -28 and not above 28, so both versions list -28. Byte 153 gives 28 in both, and byte 154 gives 29 and therefore Park in both.

The speed block carries more weight than its size suggests. It stores `_odometerIndexInEngineInfo` just before adding the odometer entry, and the speed and last-odometer entries follow directly. `SetDistanceFormat` finds those two by their offset from that index, so their adjacency is a requirement and not a matter of taste. With the four statements in one method there is one place where that order can be broken, and the summary there says why it must not be.

The odometer number itself is not read in this block, only listed. I leave its read where it is in each layout, because the four fault bytes are consumed separately and pulling everything together would change the sequence of reads or force the fault code into the same method. So `ReadSpeedAndOdometers` reads two bytes, then four, in the same order as now, and relies on `_odometer` being set already. I say that in its summary.

As an example, a raw speed of 20480 gives 80.0 in `_vehicleSpeed` and the text 80 in the list. A raw 20700 gives a little over 80.8 in the field, and the cast to int still lists 80. The new method keeps both the division by `256f` and the cast at the moment of listing, so the stored fraction survives for later use just as it does now. The entry names VehicleSpeed and LastStatusReportOdometer do not move either.

For the fault code the condition stays the same: three entries when there is a code and it is not `NoCode`, otherwise one entry with the text None. A suspect parameter of 4660 with failure mode 5 gives an EngineErrorCode entry with an empty value, then 4660, then 5. In the second layout this comes right after the AccZ entry and before the GPS odometer is dealt with, so the call has to sit exactly there to keep the list order. In the first layout it comes after the `catch { }` and remains the last thing done.

The behaviour on a short payload deserves a thought. None of the three blocks has error handling of its own, and the new methods add none, so an exception from the reader travels up through one more frame and reaches whoever handles it today. The gear read still happens before its entry is added, and both numbers of the speed block are still read before any of the three entries is added. A failure part way therefore leaves the same entries behind as before.

Callers should notice nothing. The communicator calls `Parse` and then `UpdateZeroReadingsFromLastPacket`, the engine data screen sorts the entries by `Name`, and the fuel model uses the numeric properties; names, values and properties are all untouched. The new methods are private, so the public surface does not grow. Anything reading the list by position is also safe, since every entry keeps its place.

A test should run a payload through each layout and compare the whole list, names and values in order, rather than single entries. The useful gear bytes are 96, 97, 153 and 154, because they sit on both sides of each limit. For the fault code I would cover a byte of 255, four zero bytes and one real code, on both layouts. A call to `SetDistanceFormat` afterwards would confirm that the stored index still points at the odometer, with the speed and last odometer directly behind it.

@@ -218,15 +218,7 @@
             n_value = reader.ReadByte() * 4;
             _engineInfo.Add( new EngineInfo( "OilPressure", "Oil Pressure", n_value.ToString() ) );
 
-            // The byte is offset by 125, and results outside -28..28 become text: byte 125 gives
-            // 0, byte 96 gives -29 (Unknown), and byte 154 gives 29 (Park).
-            n_value = reader.ReadByte() - 125;
-            if( n_value < -28 )
-                _engineInfo.Add( new EngineInfo( "Gear", "Gear", "Unknown" ) );
-            else if( n_value > 28 )
-                _engineInfo.Add( new EngineInfo( "Gear", "Gear", "Park" ) );
-            else
-                _engineInfo.Add( new EngineInfo( "Gear", "Gear", n_value.ToString() ) );
+            ReadGear( reader );
 
             n_value = reader.Read2ByteInteger();
             _engineInfo.Add( new EngineInfo( "MaxRPM", "Max RPM", n_value.ToString() ) );
@@ -293,15 +285,7 @@
 
 
 
-            // A raw 20480 gives a speed of 80.0.
-            _vehicleSpeed = reader.Read2ByteInteger() / 256f;
-
-            _lastOdometer = reader.Read4ByteInteger();
-
-            _odometerIndexInEngineInfo = _engineInfo.Count;
-            _engineInfo.Add( new EngineInfo( "Odometer", "Odometer", _odometer.ToString() ) );
-            _engineInfo.Add( new EngineInfo( "VehicleSpeed", "Vehicle Speed", ( (int)_vehicleSpeed ).ToString() ) );
-            _engineInfo.Add( new EngineInfo( "LastStatusReportOdometer", "Last Status Report Odometer", _lastOdometer.ToString() ) );
+            ReadSpeedAndOdometers( reader );
 
 
             n_value = reader.ReadByte();
@@ -350,8 +334,54 @@
             
 
 
-            // A null code (some byte was 255) and an all-zero code both produce a single None
-            // entry. Otherwise three entries are added, the first with an empty value.
+            AddEngineErrorCode();
+        }
+
+        /// <summary>
+        /// Reads and lists the gear byte, which both layouts encode alike. The byte is offset by
+        /// 125, and results outside -28..28 become text: byte 125 gives 0, byte 96 gives -29
+        /// (Unknown), and byte 154 gives 29 (Park).
+        /// </summary>
+        private void ReadGear( ByteStreamReader reader )
+        {
+            int gear = reader.ReadByte() - 125;
+
+            string text;
+            if( gear < -28 )
+                text = "Unknown";
+            else if( gear > 28 )
+                text = "Park";
+            else
+                text = gear.ToString();
+
+            _engineInfo.Add( new EngineInfo( "Gear", "Gear", text ) );
+        }
+
+        /// <summary>
+        /// Reads the speed and last odometer and lists them straight after the odometer, which must
+        /// have been read already. SetDistanceFormat relies on these three entries being adjacent
+        /// and in this order.
+        /// </summary>
+        private void ReadSpeedAndOdometers( ByteStreamReader reader )
+        {
+            // A raw 20480 gives a speed of 80.0.
+            _vehicleSpeed = reader.Read2ByteInteger() / 256f;
+
+            _lastOdometer = reader.Read4ByteInteger();
+
+            _odometerIndexInEngineInfo = _engineInfo.Count;
+            _engineInfo.Add( new EngineInfo( "Odometer", "Odometer", _odometer.ToString() ) );
+            _engineInfo.Add( new EngineInfo( "VehicleSpeed", "Vehicle Speed", ( (int)_vehicleSpeed ).ToString() ) );
+            _engineInfo.Add( new EngineInfo( "LastStatusReportOdometer", "Last Status Report Odometer", _lastOdometer.ToString() ) );
+        }
+
+        /// <summary>
+        /// Lists the fault code that was read earlier. A null code (some byte was 255) and an
+        /// all-zero code both produce a single None entry. Otherwise three entries are added, the
+        /// first with an empty value.
+        /// </summary>
+        private void AddEngineErrorCode()
+        {
             if( _engineErrorCode != null && !_engineErrorCode.NoCode )
             {
                 _engineInfo.Add( new EngineInfo( "EngineErrorCode", "Engine Error Code", string.Empty ) );
@@ -392,13 +422,7 @@
             n_value = reader.ReadByte() * 4;
             _engineInfo.Add( new EngineInfo( "OilPressure", "Oil Pressure", n_value.ToString() ) );
 
-            n_value = reader.ReadByte() - 125;
-            if( n_value < -28 )
-                _engineInfo.Add( new EngineInfo( "Gear", "Gear", "Unknown" ) );
-            else if( n_value > 28 )
-                _engineInfo.Add( new EngineInfo( "Gear", "Gear", "Park" ) );
-            else
-                _engineInfo.Add( new EngineInfo( "Gear", "Gear", n_value.ToString() ) );
+            ReadGear( reader );
 
             n_value = reader.Read2ByteInteger();
             _engineInfo.Add( new EngineInfo( "MaxRPM", "Max RPM", n_value.ToString() ) );
@@ -452,14 +476,7 @@
 
 
 
-            _vehicleSpeed = reader.Read2ByteInteger() / 256f;
-
-            _lastOdometer = reader.Read4ByteInteger();
-
-            _odometerIndexInEngineInfo = _engineInfo.Count;
-            _engineInfo.Add( new EngineInfo( "Odometer", "Odometer", _odometer.ToString() ) );
-            _engineInfo.Add( new EngineInfo( "VehicleSpeed", "Vehicle Speed", ( (int)_vehicleSpeed ).ToString() ) );
-            _engineInfo.Add( new EngineInfo( "LastStatusReportOdometer", "Last Status Report Odometer", _lastOdometer.ToString() ) );
+            ReadSpeedAndOdometers( reader );
 
             n_value = reader.ReadByte();
 
@@ -488,16 +505,7 @@
             f_value = System.BitConverter.ToInt16( System.BitConverter.GetBytes( n_value ), 0 ) / 100f;
             _engineInfo.Add( new EngineInfo( "AccZ", "Acceleration Z", f_value.ToString() ) );
 
-            if( _engineErrorCode != null && !_engineErrorCode.NoCode )
-            {
-                _engineInfo.Add( new EngineInfo( "EngineErrorCode", "Engine Error Code", string.Empty ) );
-                _engineInfo.Add( new EngineInfo( "SuspectParameter", "Suspect Parameter", _engineErrorCode.SuspectParameter.ToString() ) );
-                _engineInfo.Add( new EngineInfo( "FailureModeId", "Failure Mode Id", _engineErrorCode.FailureModeIdentifier.ToString() ) );
-            }
-            else
-            {
-                _engineInfo.Add( new EngineInfo( "EngineErrorCode", "Engine Error Code", "None" ) );     
-            }
+            AddEngineErrorCode();
             
             /* GPS ODOMETER */
             if( _m16Major > 10 ||
